A style's look up table can only grow. Once a foreground item has been placed with addChars, there is no way to take it out again. The only options are to rebuild the whole style or to call nullObjects, which throws away every row. Tweaking an arrangement, or dropping a single character from a style, therefore means starting over.

Give the style a way to remove one item by its row and id, and also to remove every item that carries a given charName. After a removal, the row counts, the per-item lookups and the first/last name queries must reflect the table as it now stands.

The class keeps five flat integer lists, charsRow0 to charsRow4, and every item takes four consecutive slots: startCol, startRow, charName, rPath. addChars picks the list from startRow and appends the four values. getNumChars divides the list length by four. getChars reads the four slots beginning at id*4. Nothing ever shrinks a list except nullObjects, which clears all five lists and sets them to null. A caller that wants one character gone has to rebuild the style from scratch.

I want two entry points. The first is removeChars(rowNo, id). It mirrors getChars and removes exactly the item that getChars would return. The second is removeCharName(charName). It mirrors how the table is read by name in getFirstCharName and getLastCharName, and removes every item with that name in rows 0 to 4. Both are the natural inverses of operations the class already offers, and both sit on the same four-int layout.

The layout is the part that needs care. Because the lists are flat, removing only one int, or removing four from the wrong offset, would shift every later item out of alignment. getNumChars would still divide by four, and getChars would then return a mix of fields from neighbouring items. So removal must always take out a whole item with one RemoveRange(id*4, 4). That keeps each list a multiple of four, and it keeps the existing comment on getChars true: item id 2 still starts at index 8. I will add a line to the doc comment on the lists saying removal always takes all four ints.

Both new methods need to turn a row number into its list. Today every method repeats a five-way switch or if chain on rowNo. Writing two more copies of that chain just for removal would add a lot of repetition. Instead I add one private helper, getRowList, that returns the matching list, or null for a row outside 0 to 4. I deliberately leave addChars, getNumChars and getChars alone. They work, callers and tests rely on their exact behaviour, and folding them into the helper is a separate refactor that this feature does not need.

The null return doubles as the out-of-range signal. For a bad row, removeChars returns false rather than throwing. That fits how the rest of the class treats bad rows: addChars silently drops them, getNumChars returns 0, and getChars returns all zeros. For the id I check the bounds explicitly, id < 0 or id >= rowList.Count/4, and return false. Without that check, RemoveRange would throw on a bad id, just as getChars would throw on the same bad id. A bool result lets a caller learn whether anything happened without wrapping the call in a try.

After nullObjects the lists themselves are null, so getRowList returns null for every row. Both removal methods then treat the table as empty: removeChars returns false and removeCharName returns 0. That falls straight out of the null check I already need for out-of-range rows, so no separate guard is involved.

removeCharName loops over rows 0 to 4 the same way getFirstCharName does. Within each row it walks ids from the last down to 0 and compares the slot at i*4+2, which is the charName. Walking backwards matters. When an item at id i is removed, every later item moves down one id. Going downward means the ids still to be checked are below i and do not move, so no item is skipped even when two matching items sit next to each other. The method returns the number of items removed, so a caller can tell whether the name was present at all.

One consequence of removal needs stating plainly: ids are positions, not stable handles. Removing id 0 from a row turns the old id 1 into id 0. A caller that stores ids across a removal will read a different item afterwards. I note this in the comment above removeChars and in the new line of the header comment at the top of the file, so the look up table description no longer implies the table is append-only.

Take a style built as the tests build one. Row 2 holds (3,2,9,1) then (7,2,31,0), and row 4 holds (1,4,12,0). Today getNumChars(2) is 2, getChars(2,0) is {3,2,9,1,0} and getLastCharName() is 31. Under the new lines, removeChars(2,0) returns true. getNumChars(2) becomes 1, getChars(2,0) becomes {7,2,31,0,0}, and getChars(2,1) now throws, just as any past-the-end id does today. On the original style, removeCharName(31) instead returns 1 and leaves row 2 as the single item (3,2,9,1). getLastCharName then scans and finds col 3 with name 9 in row 2, before the col 1 item in row 4, so it returns 9. getFirstCharName still returns 12, because col 1 is still the smallest column.

For a row that does not exist, removeChars(5,0) returns false and touches nothing, matching getNumChars(5) returning 0. removeChars(2,2) on the two-item row also returns false, because 2 is not below Count/4, which is 2. removeCharName(99) on that style returns 0 and every count stays as it was.

Tests should pin down several things. Counts drop by exactly one per removed item. The remaining items read back intact through getChars, with values[4] still 0. Later ids shift down. A bad row or id returns false without changing any count. removeCharName removes adjacent duplicates in the same row as well as matches spread across rows, and returns the right total. The first and last name queries follow the reduced table. The existing assertions keep passing unchanged, because addChars, getNumChars, getChars and the two name queries are untouched. Styles created by the style manager are built through the same constructor and addChars, so they gain removal without any other change.

@@ -11,6 +11,8 @@
 // |[int styleName]|  | startCol | startRow | charsRow[2] | rPath  | <<+ startCol | startRow | charName | rPath>>+
 // |[int styleName]|  | startCol | startRow | charsRow[3] | rPath  | <<+ startCol | startRow | charName | rPath>>+
 // |[int styleName]|  | startCol | startRow | charsRow[4] | rPath  | <<+ startCol | startRow | charName | rPath>>+
+// ## items can be taken out again by row and id, or by charName; later ids in that row then move
+// ## down by one
 
 public class BaseStylesHorz
 {
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// One flat list per row 0 to 4, each entry taking four ints in the order startCol, startRow,
-	/// charName, rPath.
+	/// charName, rPath. Removal always takes out all four ints of an item, so the lists stay in
+	/// groups of four.
 	/// </summary>
 	List <int> charsRow0 = new List<int>();
 	List <int> charsRow1 = new List<int>();
@@ -112,6 +115,26 @@
 
 		// A row number outside 0 to 4 returns 0, so loops over it simply do nothing.
 		return value;
+	}
+
+	// ## this function returns the list that holds the given row of the look up table
+	// ## a row outside 0 to 4, or a row already cleared by nullObjects, returns null
+	List<int> getRowList(int rowNo)
+	{
+		switch(rowNo)
+		{
+		case 0:
+			return charsRow0;
+		case 1:
+			return charsRow1;
+		case 2:
+			return charsRow2;
+		case 3:
+			return charsRow3;
+		case 4:
+			return charsRow4;
+		}
+		return null;
 	}
 
 	// ## this function provides getters for the lookup table
@@ -162,6 +185,28 @@
 			break;
 		}
 		return values;
+	}
+
+	// ## this function removes one foreground item from the look up table
+	// ## the items after it in the same row move down one id
+	// ## returns false if the row or id does not exist
+	public bool removeChars(int rowNo, int id)
+	{
+		List<int> rowList = getRowList(rowNo);
+
+		if(rowList == null)
+		{
+			return false;
+		}
+		if(id < 0 || id >= rowList.Count/4)
+		{
+			return false;
+		}
+
+		// Each item occupies four ints, so the whole item is taken out at once and the row
+		// stays in groups of four.
+		rowList.RemoveRange(id*4, 4);
+		return true;
 	}
 
 	// ## this functions gets the charName with the smallest col in the look up table
@@ -246,6 +291,35 @@
 		return maxName;
 	}
 
+	// ## this function removes every foreground item with the given charName from the look up table
+	// ## returns how many items were removed
+	public int removeCharName(int charName)
+	{
+		int removed =0;
+		List<int> rowList;
+
+		for (int j=0; j<5; j++)
+		{
+			rowList = getRowList(j);
+			if(rowList == null)
+			{
+				continue;
+			}
+
+			// Walking backwards keeps the ids still to be checked valid after a removal.
+			for( int i=rowList.Count/4 - 1; i>=0; i--)
+			{
+				if(rowList[i*4+2] == charName)
+				{
+					rowList.RemoveRange(i*4, 4);
+					removed++;
+				}
+			}
+		}
+
+		return removed;
+	}
+
 	// ## this function clears the content of the lists and sets them to null
 	public void nullObjects()
 	{
